The tests read the stand-in server's output with a blocking ReadLine. If the server never prints its startup line, or ActualizarSalidas never reaches it, the run hangs instead of failing. These reads should give up after a bounded wait and fail with a message that names the port.

StartServer waits for the "Listening" line with server.StandardOutput.ReadLine(), and ActualizarSalidas_ReachesTheServer reads the next output line the same way. ReadLine only returns when a line arrives or the stream closes. A server that is alive but silent blocks the test, and the fixture constructor, forever. That can happen if mono stalls, the port is taken after the listener released it, or the server swallows the ActualizarSalidas call without printing. The run never reports which test got stuck. If the process exits instead, ReadLine returns null and the existing assertion reports that, so only the silent case needs work.

I want one way to read a server line with a deadline, used wherever the tests read output. The helper starts ReadLineAsync and waits on the task with a timeout. If the wait runs out, it fails an Assert.True whose message gives the wait in seconds and the port, so the failure shows which server instance was silent. On success it returns the line, and the existing assertions check it exactly as before: Assert.StartsWith("Listening", …) in StartServer and Assert.Equal("ActualizarSalidas ana NOM", …) in the output test. Setting a read timeout on the stream is not an option, because redirected process output does not support one. A bare field for the wait keeps the single tuning point in one place. Thirty seconds leaves room for a slow mono start on a loaded machine.

Example: a server that prints "Listening on …" within a few seconds behaves as today. The task completes, Wait returns true, and the StartsWith check passes. A server that prints nothing used to hang StartServer indefinitely. Now, after 30 seconds, the test fails with "The stand-in server on port N printed nothing within 30 seconds". After a timeout, the pending asynchronous read stays outstanding. That is acceptable because the test has already failed and Dispose kills the process, which ends the read. A completed ReadLineAsync followed later by another read on the same reader is safe, so the second read in the output test still sees the next line.

@@ -54,7 +54,20 @@
             server = Process.Start(start);
             // The server prints this line only after host.Open(), so no test calls it before the
             // endpoint is listening.
-            Assert.StartsWith("Listening", server.StandardOutput.ReadLine());
+            Assert.StartsWith("Listening", ReadServerLine());
+        }
+
+        /// <summary>
+        /// How long a test waits for the server to print a line before it fails instead of
+        /// hanging.
+        /// </summary>
+        readonly TimeSpan serverLineTimeout = TimeSpan.FromSeconds(30);
+
+        string ReadServerLine()
+        {
+            Task<string> line = server.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(serverLineTimeout), "The stand-in server on port " + port + " printed nothing within " + serverLineTimeout.TotalSeconds + " seconds");
+            return line.Result;
         }
 
         void RestartServer()
@@ -177,8 +190,9 @@
         public void ActualizarSalidas_ReachesTheServer()
         {
             LogIn().ActualizarSalidas("NOM");
-            // This is the next line the server prints after its startup line.
-            Assert.Equal("ActualizarSalidas ana NOM", server.StandardOutput.ReadLine());
+            // This is the next line the server prints after its startup line; a server that never
+            // prints it fails the test after serverLineTimeout instead of hanging it.
+            Assert.Equal("ActualizarSalidas ana NOM", ReadServerLine());
         }
 
         [Fact]
